The keyboard test for F11, F12 and Home only goes halfway through the sub viewer's cycle. After Home it presses F11 and F12 once each, checks that the sub viewer is locked and framed, then presses Home again. Nothing checks that pressing them again unlocks the sub viewer and removes its frame. Nothing checks that the keys control the main viewer again after the second Home. Please extend the test so both viewers get the full lock/unlock and frame on/off cycle, and switching back is confirmed to work.

The test starts by showing both viewers and runs the full cycle on the main one. F11 locks it and a drag leaves it in place. A second F11 hides it, and once it shows again a drag moves it by (20,10). F12 gives it a SizableToolWindow frame and a second F12 sets it back to None. Then comes Home. After it the test presses F11 and F12 once each and makes a locked drag, and sub.Location stays at `at`. It then checks that the sub frame is SizableToolWindow, the main frame is still None, and `m_ismove` is true. A second Home follows, and the only check after it is that `tgl_Sub` is unchecked.

That leaves two gaps. The unlocking half of the cycle is never run while the keys target the sub viewer, so a bug where the second F11 or F12 still reaches the main viewer after Home would go unnoticed. And the way back from Home is checked only through the checkbox. The handler could uncheck `tgl_Sub` and still send F11 and F12 to the sub viewer, and the test would pass.

I want to extend the existing test rather than add a separate one. Every new step depends on the state the earlier steps leave behind: a sub viewer that is locked and framed, and a main viewer that is unlocked and frameless. A fresh test would have to rebuild all of that through `WithForm`. I also considered pulling the main viewer's cycle into a helper and calling it for both viewers. I decided against it because the sub section checks different things, such as the main frame while the sub is framed and `m_ismove` while the sub is locked. Forcing both viewers through one helper would either drop those checks or add a lot of parameters.

After the `m_ismove` check, the new steps mirror what the test already expects from the main viewer. First I record `main.Location` as `mainAt`. Then comes the second F11. The sub viewer must report not Visible, and once `Pump` sees it visible again, `Drag(sub)` must move it to `at + (20,10)`. `at` still holds the location taken before the locked drag, and that drag left sub.Location equal to `at`. So if sub sat at (100,50), the locked drag leaves it at (100,50), and the unlocked drag must take it to (120,60). At the same time `main.Location` must still equal `mainAt`, which shows the drag reached only the viewer under the mouse. A second F12 must then set the sub frame back to None.

After the second Home and the existing `tgl_Sub` check, the keys should target the main viewer again. F12 must give main a SizableToolWindow frame while sub stays None, and a second F12 must return main to None. F11 must then lock main again, so a drag leaves it at `mainAt`. With the old steps, an F12 here that still reached the sub viewer would never have been pressed. With the new steps, the first frame check fails in that case.

There are some edge cases. `Pump` already fails after 10 s, so a sub viewer that never reappears after its hide fails the test instead of hanging it. I add no check on `m_ismove` after the unlock, because the existing lines only show its value while the sub is locked, and I don't want to guess its other state. I leave main locked at the end. `WithForm` disposes the form right after the body, and the main-viewer part of the test already leaves viewers in various states without trouble.

Two other places need updating. The comment before the first Home says F11 and F12 lock the sub viewer and show its frame, and that a second Home switches back and unchecks `tgl_Sub`. It needs to mention the unlock and frame-off half, and that switching back returns F11 and F12 to the main viewer. The test name stops at "HomeSwitchesToSub", which now undersells what it covers. I extend it with "AndBack". xunit finds tests by reflection and nothing else calls the method, so the rename is safe.

No existing check is loosened or reordered. Every new check comes after the existing `m_ismove` check, and the helpers `Key`, `Drag`, `Pump` and `F` are used exactly as the test already uses them.

@@ -191,7 +191,7 @@
   }
 
   [Fact]
-  public void F11LocksTheViewerF12TogglesItsFrameHomeSwitchesToSub()
+  public void F11LocksTheViewerF12TogglesItsFrameHomeSwitchesToSubAndBack()
   {
     WithForm(form =>
     {
@@ -217,7 +217,8 @@
       Assert.Equal(FormBorderStyle.None, main.FormBorderStyle);
 
       // Home switches the keys to the sub viewer, so F11 and F12 now lock it and show its frame
-      // while the main viewer stays frameless. A second Home switches back and unchecks tgl_Sub.
+      // while the main viewer stays frameless; pressed again they unlock it and take the frame off.
+      // A second Home switches back, unchecks tgl_Sub and returns F11 and F12 to the main viewer.
       Key(form, Keys.Home);
       Key(form, Keys.F11);
       Key(form, Keys.F12);
@@ -227,8 +228,28 @@
       Assert.Equal(FormBorderStyle.SizableToolWindow, sub.FormBorderStyle);
       Assert.Equal(FormBorderStyle.None, main.FormBorderStyle);
       Assert.True(form.m_ismove);
+      // The second F11 unlocks the sub viewer the same way: it hides, shows again, and then follows
+      // a drag while the main viewer stays where it is. The second F12 takes the sub frame off.
+      var mainAt = main.Location;
+      Key(form, Keys.F11);
+      Assert.False(sub.Visible);
+      Pump(() => sub.Visible);
+      Drag(sub);
+      Assert.Equal(at + new Size(20, 10), sub.Location);
+      Assert.Equal(mainAt, main.Location);
+      Key(form, Keys.F12);
+      Assert.Equal(FormBorderStyle.None, sub.FormBorderStyle);
       Key(form, Keys.Home);
       Assert.False(F<CheckBox>(form, "tgl_Sub").Checked);
+      // Back on main, F12 frames only the main viewer and F11 locks it again.
+      Key(form, Keys.F12);
+      Assert.Equal(FormBorderStyle.SizableToolWindow, main.FormBorderStyle);
+      Assert.Equal(FormBorderStyle.None, sub.FormBorderStyle);
+      Key(form, Keys.F12);
+      Assert.Equal(FormBorderStyle.None, main.FormBorderStyle);
+      Key(form, Keys.F11);
+      Drag(main);
+      Assert.Equal(mainAt, main.Location);
     });
   }
 
